In the simulation lineup panel, a batter row slides out when its player comes up, but the slide is unreliable as a cue. Each refresh starts every row back and then corrects it, and re-applying the lineup alone pulls the current batter's row in. Opening the panel, or starting a match, plays slides for changes nobody watched, while a substitute in the selected row gets no slide.

Rows should slide only for a change of batter seen on screen, substitutes included, and otherwise already be in place. Rows with no batter should not stay marked. Existing calls must keep working.

The slide of a batter row is meant to tell the player that somebody new is at the plate. In the present code it is mostly a by-product of filling the row. BatterLineup.Apply writes the player and record into the item, then calls PlayReverse on the tween and disables it. SetSelect has to enable the tween again and decide which way it should really go. Content and motion are tied together, and each half only makes sense if the other follows.

The first consequence is visible in Apply used by itself. If a row is selected and fully out, Apply turns its tween towards rest and switches it off, yet it never calls SetSelected. The mark and the slide then disagree until some later Refresh puts them right. The panel has a public Apply that reaches this path through Team.Apply, so this is a state a caller can produce.

The second consequence is that every Refresh disturbs every row. A row that stays selected is reversed by Apply and played forward by SetSelect, purely to undo the reversal. OnEnter calls Refresh on each state it enters with the panel visible, so this back and forth probably happens several times per pitch. The result usually looks right, but only because the second call repairs the first.

The third problem is time spent hidden. The rows only learn about a new batter when Refresh runs, and OnEnter skips Refresh while the panel is not active. Suppose the panel is closed with order 3 at bat and opened with order 5 at bat. Today row 3 is still marked, so it gets PlayReverse, and row 5 gets PlayForward. Both glide on opening, as if the change had just happened, and order 4 is never seen at all. With the new lines both rows are placed: row 3 at factor 0, row 5 at factor 1, with both tweens disabled.

The opposite failure is the substitute. Say order 5 is at bat and another player takes over that slot. The present condition for motion knows only bSelect and isSelected, and neither changes, so the row is reversed and sent forward again without a proper slide. The name changes in place. That is the one moment when a cue is most useful, and the code has no way to notice it because the row does not remember whom it slid out for.

So I give the row a small memory of its own: the player it currently holds, whether it is out, and the player it went out for. Apply sets the first and touches no tween. SetSelect compares the rest. If the wanted side differs from where the row is, it plays the slide. If the row is already out but holds another player, it goes back to rest and plays the whole slide out. In every other case it leaves the tween alone, so a slide in progress finishes undisturbed.

I considered keeping item_lineup.isSelected as the memory, since the present check reads it. It answers only whether the row is marked, not for whom, and it belongs to the shared item, whose own Apply runs just before. Whether that Apply leaves the flag alone is something I would otherwise have to rely on. Keeping the slide state beside the tween it describes is simpler, and the item still receives SetSelected exactly as before.

These three fields are runtime state inside a serializable class, so I mark them NonSerialized. The two existing serialized fields, item_lineup and tween_Pos, keep their names and types, which means the references set up in the editor stay valid and no scene or prefab work is needed.

Placing a row without motion uses what the tween already offers: set tweenFactor, call Sample with the same factor, and disable the component. Writing the position directly would leave the internal factor behind, and the next PlayReverse or PlayForward would start from the wrong point. PlayForward and PlayReverse enable the component themselves, so the separate enabling line at the top of SetSelect is no longer needed.

The panel has to decide between placing and sliding. I keep a flag, isRowsShown, that says the rows were on screen at the last Refresh. Refresh places the rows if the panel is inactive now or the flag is down, then stores isActive in it. OnEnter lowers the flag when it returns early, and OnUpdate lowers it whenever it finds the panel inactive. MatchSimulPlayUI calls SetActive with GameUISetting.isSimulLineup and also calls Refresh; if the two run together when the menu is toggled, closing lowers the flag and opening places the rows. An alternative is the OnDisable message, but the base class may have its own, and SetActive may not switch the same object, so I prefer to depend on isActive, which OnEnter already reads.

Init lowers the flag before its own Refresh. The leadoff batter of a match is therefore already out when the panel is set up, rather than sliding out for a change that did not take place. If Init runs again for another match, rows left out from the previous one are likewise put where they belong, whatever their memory says.

Team.Refresh also has a gap at its edges. Its loop runs to the smaller of the two array lengths and skips a null batter, so a row that was selected and then loses its player keeps both mark and slide. I now visit every row widget for selection, and a row without a batter counts as not current. Filling still covers only rows with a batter, so the text in a spare row is untouched. Because spare rows now reach SetSelect, it accepts a row with no item assigned, just as Apply does. Sharing one ApplyPlayers between Apply and Refresh also stops the two filling loops from drifting apart.

Compatibility is straightforward. The panel's Refresh and Apply keep their signatures, SetSelect with one argument remains and slides normally, and Team.Refresh gains an optional last parameter that defaults to sliding. The selection rule is the same: batterIdx equals curBattingOrder and the team is attacking, and the pitcher of the defending side is marked. One assumption needs checking: a substitute should arrive as a different Match.Player object in the batters array. If the same object were refilled instead, the row would simply not replay its slide.

A test should drive SetSelect and the panel's Refresh and look at tweenFactor and enabled. Two refreshes with the same batter must leave a settled row at factor 1 with its tween disabled. Moving from order 3 to 5 while visible must start row 3 back and row 5 out; the same move while hidden must end at 0 and 1 at once on the next Refresh. A new player in the selected row must restart from 0, and calling Apply alone on a selected row must change neither mark nor position. Finally, a selected row whose batter becomes null must end up unmarked and at rest.

@@ -5,6 +5,9 @@
  * attacking team's current batter. Init runs each team's Init, then Apply and Refresh. OnEnter
  * refreshes only when SetActive leaves the panel visible, which depends on
  * GameUISetting.isSimulLineup.
+ *
+ * A batter row slides out when its player comes up to bat. The slide plays only for changes made
+ * while the panel is on screen; after the panel was hidden the rows are placed without motion.
  */
 using UnityEngine;
 
@@ -49,36 +52,82 @@
         
         public TweenPosition tween_Pos = null;
 
+        // Player the row was last filled with.
+        [System.NonSerialized]
+        Match.Player player = null;
+
+        // Whether the row is out (or on its way out), and the player it went out for.
+        [System.NonSerialized]
+        bool isSlidOut = false;
+
+        [System.NonSerialized]
+        Match.Player slidPlayer = null;
+
+        /// <summary>
+        /// Fills the row's contents only. The slide belongs to SetSelect.
+        /// </summary>
         public void Apply(Match.Player batter ) {
+            player = batter;
+
             if(null != item_lineup ) {
                 item_lineup.Apply( batter , batter.sBatterRec , true);
             }
-
-            // Starts the row back toward its unselected position and disables the tween. SetSelect
-            // re-enables it, so a Refresh that calls Apply and then SetSelect leaves the tween
-            // free to settle on the new selection.
-            if(null != tween_Pos ) {
-                tween_Pos.PlayReverse();
-                tween_Pos.enabled = false;
-            }
         }
 
         public void SetSelect(bool bSelect) {
             
-            if(null != tween_Pos ) {
-                tween_Pos.enabled = true;
-            }
-            // The row animates only when the selection actually changes, and the check reads
-            // isSelected before it is updated below. A row that stays selected is played
-            // forward again so the reverse begun in Apply cannot carry it back.
-            if(null != tween_Pos && false == bSelect && item_lineup.isSelected ) {
+            SetSelect( bSelect , false );
+        }
+
+        /// <summary>
+        /// Marks or unmarks the row and brings its slide in line with the mark. When nothing has
+        /// changed, the tween is left alone so a slide in progress can finish.
+        /// </summary>
+        /// <param name="bSelect"></param>
+        /// <param name="bInstant">True places the row at once instead of sliding it.</param>
+        public void SetSelect(bool bSelect , bool bInstant ) {
+            bool bReplaced = bSelect && isSlidOut && player != slidPlayer;
+
+            if(bInstant ) {
+                PlaceSlide( bSelect );
+            }
+            else if(bReplaced ) {
+                // Another player took over the selected row. It starts again from rest so the
+                // newcomer gets the whole slide.
+                PlaceSlide( false );
+                PlaySlide( true );
+            }
+            else if(bSelect != isSlidOut ) {
+                PlaySlide( bSelect );
+            }
+
+            isSlidOut = bSelect;
+            slidPlayer = bSelect ? player : null;
+
+            if(null != item_lineup ) {
+                item_lineup.SetSelected( bSelect );
+            }
+        }
+
+        void PlaySlide(bool bOut ) {
+            if(null == tween_Pos ) return;
+
+            if(bOut ) {
+                tween_Pos.PlayForward();
+            }
+            else {
                 tween_Pos.PlayReverse();
             }
-            if(null != tween_Pos && bSelect ) {
-                tween_Pos.PlayForward();
-            }
-
-            item_lineup.SetSelected( bSelect );
+        }
+
+        void PlaceSlide(bool bOut ) {
+            if(null == tween_Pos ) return;
+
+            // The factor is set along with the position, so the next slide starts from here.
+            float factor = bOut ? 1f : 0f;
+            tween_Pos.tweenFactor = factor;
+            tween_Pos.Sample( factor , true );
+            tween_Pos.enabled = false;
         }
     }
 
@@ -117,6 +166,13 @@
                 }
             }
 
+            ApplyPlayers( team );
+        }
+
+        /// <summary>
+        /// Fills the pitcher and batter rows without touching their selection.
+        /// </summary>
+        void ApplyPlayers(Match.Team team ) {
             if(item_Pitcher != null ) {
                 item_Pitcher.Apply(team.pitcher);
             }
@@ -141,29 +197,37 @@
         /// </summary>
         /// <param name="team"></param>
         /// <param name="bAttack"></param>
-        public void Refresh(Match.Team team , bool bAttack ) {
+        /// <param name="bInstant">True places the batter rows at once instead of sliding them.</param>
+        public void Refresh(Match.Team team , bool bAttack , bool bInstant = false ) {
+            ApplyPlayers( team );
+
             if(item_Pitcher != null ) {
-                item_Pitcher.Apply(team.pitcher);
                 // Pitcher selection is the inverse of bAttack, so only the defending team's
                 // pitcher is highlighted.
                 item_Pitcher.SetSelect(!bAttack);
             }
 
             if(null != item_Batters ) {
-                int count = Mathf.Min( item_Batters.Length , team.batters.Length );
-
-                for(int i = 0; i < count; ++i ) {
-                    if(null != item_Batters[i] && null != team.batters[i] ) {
-                        item_Batters[i].Apply( team.batters[i] );
-                        // A batter is selected only when its batterIdx equals the team's
-                        // curBattingOrder and the team is attacking, so every batter row on the
-                        // defending side is deselected.
-                        item_Batters[i].SetSelect( team.batters[i].batterIdx == team.curBattingOrder && bAttack );
+                // Every row is visited, so a row that no longer has a batter loses its mark too.
+                for(int i = 0; i < item_Batters.Length; ++i ) {
+                    if(null != item_Batters[i] ) {
+                        item_Batters[i].SetSelect( IsCurrentBatter( team , i , bAttack ) , bInstant );
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// A batter is current only when its batterIdx equals the team's curBattingOrder and the
+        /// team is attacking, so every batter row on the defending side is deselected.
+        /// </summary>
+        bool IsCurrentBatter(Match.Team team , int rowIdx , bool bAttack ) {
+            if(false == bAttack ) return false;
+            if(rowIdx >= team.batters.Length || null == team.batters[rowIdx] ) return false;
+
+            return team.batters[rowIdx].batterIdx == team.curBattingOrder;
+        }
+
     }
 
 
@@ -172,6 +236,10 @@
 
     [SerializeField]
     Team homeTeam = null;
+
+    // True while the panel has stayed on screen since the last Refresh. When false, the next
+    // Refresh places the batter rows instead of sliding them.
+    bool isRowsShown = false;
 
 
     public override void Init()
@@ -184,6 +252,9 @@
         if(null != homeTeam ) {
             homeTeam.Init();
         }
+
+        // The first batter is already in place when the panel is set up.
+        isRowsShown = false;
 
         // Apply runs before Refresh because Refresh sets only the pitcher and batter rows and the
         // selection, not the team info or tooltip.
@@ -201,24 +272,35 @@
     }
 
     public void Refresh() {        
+        // Changes made while the panel was hidden are not news, so they are shown without motion.
+        bool bInstant = false == isActive || false == isRowsShown;
+        isRowsShown = isActive;
+
         if(null != awayTeam ) {
             // The attack flag comes from comparing each team with gameMgr.attackTeam by reference.
-            awayTeam.Refresh(gameMgr.awayTeam , gameMgr.awayTeam == gameMgr.attackTeam );
+            awayTeam.Refresh(gameMgr.awayTeam , gameMgr.awayTeam == gameMgr.attackTeam , bInstant );
         }
         if(null != homeTeam ) {
-            homeTeam.Refresh(gameMgr.homeTeam , gameMgr.homeTeam == gameMgr.attackTeam );
+            homeTeam.Refresh(gameMgr.homeTeam , gameMgr.homeTeam == gameMgr.attackTeam , bInstant );
         }
     }
 
 
     public void OnEnter(Match.StateType state ) {
         SetActive( state );
-        if(false == isActive ) return;
+        if(false == isActive ) {
+            isRowsShown = false;
+            return;
+        }
 
         Refresh();
     }
 
     public void OnUpdate(Match.StateType state ) {
+        // The panel can also be hidden in the middle of a state.
+        if(false == isActive ) {
+            isRowsShown = false;
+        }
         
     }
 
